The Stock Margins report gives a margin for each product but never totals them. Anyone checking margins has to copy the sheet elsewhere to see how a category performs overall, how many products are still missing a selling price or a cost, or how many sell below cost. Below the product list, the report should show one summary line per category and a final line for all categories. Each line should give the product counts, the cost and selling totals, the gross profit and the gross profit %. The product lines must stay exactly as they are now. The report subtitle should say that the summary is there.

Today the report builds a header row and then one line per product. A product's later storage-area rows only append their area name to the Storage Area column. The last five columns hold the last cost, the selling price excluding and including tax, the gross profit and the gross profit %. When there is no selling price or no cost, the two gross profit columns show "Not Specified". After the last product the loop ends and the workbook goes straight to the converter. Nothing on the sheet adds anything up, so a question like "what is our margin on spirits" has no answer in the report, even though every figure needed is already computed in the loop.

The report is run with no storage area (-1), no category (0), and both with and without all products. So the summary has to work when every active product is listed and many categories are mixed together. That is exactly when a per-category rollup is most useful.

I group the summary by each product's primary category, the name returned by GetProductTypeNameFromProductID. That name already starts the Category column, before CategoryID2 to CategoryID5 are appended. Grouping by every slot a product sits in would count it several times and make the category lines add up to more than the all-categories line. Using the primary category keeps each product in exactly one group, so the category lines add up to the total. One edge case follows from this. When a category filter is set, a product can qualify through CategoryID3, for example, and still be summarised under its primary category. The summary then shows a category name other than the filter. That matches the Category column on the same line, so I accept it. An empty or blank primary name goes under "No Category" so it gets a readable label.

The money totals use the rule the gross profit columns already use: the product must have a selling price above zero and a last cost above zero. Products that fail that test are still counted as products, and their count appears under "Not Specified", the same wording the product lines use. They add nothing to the cost or price totals. If they did, a product with a price but no cost would inflate the gross profit total with a 100% margin. "Below Cost" counts priced and costed products whose excluding-tax price is strictly less than the cost, which means a negative gross profit. A product that sells exactly at cost is not below cost.

For the summary gross profit % I take the total gross profit over the total excluding-tax price, not the mean of the per-product percentages. As an example, take three products in one category at 15% tax. A has an excl. price of 100 and a cost of 60. B sells for 57.50 incl., which is 50 excl., with a cost of 55. C has a price but no cost. Today the sheet shows 40.00%, -10.00% and "Not Specified" on those three lines and stops there. After the change the category line shows 3 products, 2 priced and costed, 1 not specified and 1 below cost. It shows a cost total of 115, an excl. total of 150, an incl. total of 172.50, a gross profit of 35, and 35 / 150 × 100 = 23.33%. The mean of the percentages would be 15%, which lets the cheap item weigh as much as the expensive one. The ratio of sums is the same formula as the per-line column applied to the totals, so it reads naturally under the same heading.

The summary's money figures go under the existing price columns: Last Cost Price, both Selling Price columns, Gross Profit and Gross Profit %. Those columns already have the right widths and alignment, and the currency format is set on all but Gross Profit % while the product lines are written. The summary is only written when at least one product line exists, so those formats are always in place by then. Counts go into the first five columns, which are wide enough for short headings. The summary title and its heading row use setRowFontBold, the only emphasis the sheet has, and so does the all-categories line. One blank row separates the summary from the last product. A report with no products gets no summary at all and looks as it does today.

To place cells in the price columns without more literal numbers, I add named constants for the Storage Area and price column positions. The existing append of extra storage-area names wrote to a bare 11. It now uses the Storage Area constant, which is also 11. The comment above it names the column the same way, so that comment stays true. The product loop itself still advances col with col++. The constants only record where those columns end up, and they must stay in step with the header order.

Inside the loop, the price block now works out the excluding-tax price once per product instead of calling removeTax and getTaxPercent four times. I need that value to add to the totals anyway. The strings written to the cells keep the same form: the same ToString calls, the same "0.00" and "%" format, and the same "Not Specified" text. The gross profit % goes through a small helper that evaluates exactly ((excl - cost) / excl) × 100, as the inline expression did. Decimal arithmetic is deterministic, so each line's text stays the same. A side effect is one tax query per priced product instead of up to four. That is not the goal, but it comes from computing the value once.

The running totals live in a small private nested class. It holds the product count, the priced-and-costed count, the below-cost count and the three money sums, and has an Add method that applies the inclusion rule in one place. Category lines and the all-categories line share that class, so they cannot drift apart. I use m-prefixed field names, the same convention as the mRateVals and mProductID fields this file already reads. The dictionary and the total accumulator are locals of the report method, not fields. They belong to one report call, and keeping them local means a second call on the same instance starts clean without another reset beside row and col.

Each product is added to the totals once, in the branch that starts its line. Later rows for the same product only append a storage area name, so a product stocked in three areas is still one product in the summary. Category lines are written in name order using OrderBy on the dictionary keys. Order, and the rest of LINQ, is already imported. The all-categories line comes last.

A category whose products all lack a price or a cost has a priced count of zero. Dividing its totals would mean dividing by zero in the percentage. Its money columns show "Not Specified", which is consistent with the product lines. The same guard covers the all-categories line when nothing in the report is priced.

The subtitle gains one sentence saying that a summary by category follows the product lines when there are any. Without it a reader could mistake the summary heading for a product. This is the only change outside the sheet body. Callers that count rows will now see a few extra rows after the products. That applies to the listing with and without all products alike, and the listing with all products will usually have at least as many category lines.

A test should pin a small, known data set: two categories, one product below cost, one product with a price but no cost, and one product stocked in two storage areas. It should assert the per-category counts, the cost and selling totals, the 0.00-formatted percentage, and the all-categories line. It should also check that the product lines are unchanged and that an empty result has no summary rows.

@@ -19,13 +19,22 @@
     {
         /// <summary>
         /// The workbook is rebuilt on each report call. Fields hold the cursor shared by the header
-        /// and data loops.
+        /// and data loops and the margin summary below them.
         /// </summary>
         private ClosedXML excelView;
 
         private int row;
         private int col;
 
+        // Positions of the columns the margin summary writes under. They follow the header order
+        // in the COLUMNS region and must move with it.
+        private const int colStorageArea = 11;
+        private const int colLastCost = 12;
+        private const int colSellingPriceExcl = 13;
+        private const int colSellingPriceIncl = 14;
+        private const int colGrossProfit = 15;
+        private const int colGrossProfitPercent = 16;
+
         /// <summary>
         /// Report
         /// </summary>
@@ -36,6 +45,7 @@
 
             _title = "Stock Margins";
             subReports.Add("This report displays a list of all the stock products.");
+            subReports.Add("When products are listed, a margin summary by category follows them.");
 
             excelView = new ClosedXML("Stock Margins");
 
@@ -206,6 +216,11 @@
             // -1 matches no product, so the first row always starts a new line.
             int _prevProductID = -1;
 
+            // Margin totals per primary category and for the whole report. Each product is counted
+            // once, on the row that starts its line.
+            Dictionary<string, MarginSummaryLine> _marginSummary = new Dictionary<string, MarginSummaryLine>();
+            MarginSummaryLine _marginTotal = new MarginSummaryLine();
+
             foreach (DataRow _dataRow in _dataTable.Rows)
             {
                 SdhProduct _smallProduct = null;
@@ -223,7 +238,7 @@
                 if (_product.ProductID == _prevProductID)
                 {
                     _strType = _strType + "," + _storageAreaName;
-                    excelView.setCellValue(row, 11, _strType);
+                    excelView.setCellValue(row, colStorageArea, _strType);
                 }
                 else
                 {
@@ -286,7 +301,10 @@
                     excelView.setCellValue(row, col++, _product.Name);
                     excelView.setCellValue(row, col++, _product.Description);
 
-                    string _strCategories = GarletorCache.GetProductTypeNameFromProductID(_product.ProductID);
+                    // The primary category also groups the product in the margin summary, so it is
+                    // kept before the other category names are appended.
+                    string _primaryCategory = GarletorCache.GetProductTypeNameFromProductID(_product.ProductID);
+                    string _strCategories = _primaryCategory;
 
                     if (_product.CategoryID2 > 0)
                     {
@@ -491,20 +509,32 @@
                     // Specified".
                     decimal _sellingPrice = _monthRates.mRateVals.Where(t => t.mProductID == _product.ProductID).Select(t => t.mUnit[DateTime.Now.Day - 1]).FirstOrDefault();
 
+                    // The excluding-tax price is price / (1 + tax / 100). At 15%, 115 becomes 100.
+                    // It is worked out once and shared by the columns below and the summary.
+                    decimal _sellingPriceExcl = _sellingPrice > 0 ? removeTax(_sellingPrice, getTaxPercent(_product.ProductTypeID)) : 0;
+
                     excelView.setColFormat(col, excelView.getCurrencyFormat());
-                    // The excluding-tax price is price / (1 + tax / 100). At 15%, 115 becomes 100.
-                    excelView.setCellValue(row, col++, _sellingPrice > 0 ? removeTax(_sellingPrice, getTaxPercent(_product.ProductTypeID)).ToString() : "Not Specified");
+                    excelView.setCellValue(row, col++, _sellingPrice > 0 ? _sellingPriceExcl.ToString() : "Not Specified");
                     excelView.setColFormat(col, excelView.getCurrencyFormat());
                     excelView.setCellValue(row, col++, _sellingPrice > 0 ? _sellingPrice.ToString() : "Not Specified" );
                     excelView.setColFormat(col, excelView.getCurrencyFormat());
-                    excelView.setCellValue(row, col++, _sellingPrice > 0 && _lastcost > 0 ? (removeTax(_sellingPrice, getTaxPercent(_product.ProductTypeID)) - _lastcost).ToString() : "Not Specified");
+                    excelView.setCellValue(row, col++, _sellingPrice > 0 && _lastcost > 0 ? (_sellingPriceExcl - _lastcost).ToString() : "Not Specified");
                     // Gross profit % = (excl. price - cost) / excl. price × 100. An excl. price of
                     // 100 and a cost of 60 give "40.00%". The cost > 0 check keeps rows without a
                     // cost from showing a figure.
-                    excelView.setCellValue(row, col++, _sellingPrice > 0 && _lastcost > 0 ? (((removeTax(_sellingPrice, getTaxPercent(_product.ProductTypeID)) - _lastcost) / (removeTax(_sellingPrice, getTaxPercent(_product.ProductTypeID)))) * 100).ToString("0.00") + "%" : "Not Specified");
+                    excelView.setCellValue(row, col++, _sellingPrice > 0 && _lastcost > 0 ? grossProfitPercent(_sellingPriceExcl, _lastcost).ToString("0.00") + "%" : "Not Specified");
+
+                    addToMarginSummary(_marginSummary, _marginTotal, _primaryCategory, _lastcost, _sellingPriceExcl, _sellingPrice);
 
                     _prevProductID = _product.ProductID;
                 }
+            }
+
+            // The summary is only written when products were listed, so an empty report keeps just
+            // its header row.
+            if (_marginTotal.mProducts > 0)
+            {
+                writeMarginSummary(_marginSummary, _marginTotal);
             }
 
             // The report has no date range, so both the start and end date are the moment it was
@@ -546,5 +576,136 @@
         {
             return pAmmount / (1 + (pTaxPercentage / 100));
         }
+
+        /// <summary>
+        /// Gross profit % = (excl. price - cost) / excl. price × 100. pSellingPriceExcl must be
+        /// above 0.
+        /// </summary>
+        private decimal grossProfitPercent(decimal pSellingPriceExcl, decimal pLastCost)
+        {
+            return ((pSellingPriceExcl - pLastCost) / pSellingPriceExcl) * 100;
+        }
+
+        /// <summary>
+        /// Counts one product under its primary category and in the report total. A blank category
+        /// name is grouped as "No Category".
+        /// </summary>
+        private void addToMarginSummary(Dictionary<string, MarginSummaryLine> pCategories, MarginSummaryLine pTotal, string pCategory, decimal pLastCost, decimal pSellingPriceExcl, decimal pSellingPriceIncl)
+        {
+            string _category = string.IsNullOrWhiteSpace(pCategory) ? "No Category" : pCategory;
+
+            MarginSummaryLine _line;
+            if (!pCategories.TryGetValue(_category, out _line))
+            {
+                _line = new MarginSummaryLine();
+                pCategories.Add(_category, _line);
+            }
+
+            _line.Add(pLastCost, pSellingPriceExcl, pSellingPriceIncl);
+            pTotal.Add(pLastCost, pSellingPriceExcl, pSellingPriceIncl);
+        }
+
+        /// <summary>
+        /// Writes the margin summary below the product lines: one line per primary category in
+        /// name order, then a line for all categories. It is only called after product lines
+        /// were written, so the price columns already carry their currency format.
+        /// </summary>
+        private void writeMarginSummary(Dictionary<string, MarginSummaryLine> pCategories, MarginSummaryLine pTotal)
+        {
+            // One blank row separates the summary from the last product line.
+            row += 2;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 1, "Margin Summary by Category");
+
+            row++;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 1, "Category");
+            excelView.setCellValue(row, 2, "Products");
+            excelView.setCellValue(row, 3, "Priced and Costed");
+            excelView.setCellValue(row, 4, "Not Specified");
+            excelView.setCellValue(row, 5, "Below Cost");
+            excelView.setCellValue(row, colLastCost, "Last Cost Price Total (Excl.)");
+            excelView.setCellValue(row, colSellingPriceExcl, "Selling Price Total (Excl.)");
+            excelView.setCellValue(row, colSellingPriceIncl, "Selling Price Total (Incl.)");
+            excelView.setCellValue(row, colGrossProfit, "Gross Profit Total (Excl.)");
+            excelView.setCellValue(row, colGrossProfitPercent, "Gross Profit % (Excl.)");
+
+            foreach (KeyValuePair<string, MarginSummaryLine> _category in pCategories.OrderBy(t => t.Key))
+            {
+                row++;
+                writeMarginSummaryLine(_category.Key, _category.Value);
+            }
+
+            row++;
+            excelView.setRowFontBold(row);
+            writeMarginSummaryLine("All Categories", pTotal);
+        }
+
+        /// <summary>
+        /// Writes one summary line on the current row. The gross profit % is total gross profit
+        /// over total excl. price, so 150 excl. against a cost of 115 gives "23.33%". A line with
+        /// no priced and costed products shows "Not Specified" in its money columns.
+        /// </summary>
+        private void writeMarginSummaryLine(string pName, MarginSummaryLine pLine)
+        {
+            excelView.setCellValue(row, 1, pName);
+            excelView.setCellValue(row, 2, pLine.mProducts.ToString());
+            excelView.setCellValue(row, 3, pLine.mPricedProducts.ToString());
+            excelView.setCellValue(row, 4, (pLine.mProducts - pLine.mPricedProducts).ToString());
+            excelView.setCellValue(row, 5, pLine.mBelowCost.ToString());
+
+            if (pLine.mPricedProducts > 0)
+            {
+                excelView.setCellValue(row, colLastCost, pLine.mLastCost);
+                excelView.setCellValue(row, colSellingPriceExcl, pLine.mSellingPriceExcl.ToString());
+                excelView.setCellValue(row, colSellingPriceIncl, pLine.mSellingPriceIncl.ToString());
+                excelView.setCellValue(row, colGrossProfit, (pLine.mSellingPriceExcl - pLine.mLastCost).ToString());
+                excelView.setCellValue(row, colGrossProfitPercent, grossProfitPercent(pLine.mSellingPriceExcl, pLine.mLastCost).ToString("0.00") + "%");
+            }
+            else
+            {
+                excelView.setCellValue(row, colLastCost, "Not Specified");
+                excelView.setCellValue(row, colSellingPriceExcl, "Not Specified");
+                excelView.setCellValue(row, colSellingPriceIncl, "Not Specified");
+                excelView.setCellValue(row, colGrossProfit, "Not Specified");
+                excelView.setCellValue(row, colGrossProfitPercent, "Not Specified");
+            }
+        }
+
+        /// <summary>
+        /// Running margin totals for one category, or for the whole report.
+        /// </summary>
+        private class MarginSummaryLine
+        {
+            public int mProducts;
+            public int mPricedProducts;
+            public int mBelowCost;
+            public decimal mLastCost;
+            public decimal mSellingPriceExcl;
+            public decimal mSellingPriceIncl;
+
+            /// <summary>
+            /// Counts one product. Only products with both a selling price and a last cost add to
+            /// the money totals, the same rule the Gross Profit columns use. A product is below
+            /// cost when its excl. price is less than its cost.
+            /// </summary>
+            public void Add(decimal pLastCost, decimal pSellingPriceExcl, decimal pSellingPriceIncl)
+            {
+                mProducts++;
+
+                if (pSellingPriceIncl > 0 && pLastCost > 0)
+                {
+                    mPricedProducts++;
+                    mLastCost += pLastCost;
+                    mSellingPriceExcl += pSellingPriceExcl;
+                    mSellingPriceIncl += pSellingPriceIncl;
+
+                    if (pSellingPriceExcl - pLastCost < 0)
+                    {
+                        mBelowCost++;
+                    }
+                }
+            }
+        }
     }
 }
